When a CadUnitRecAddedRequirement is written with an agency event id too long for its field, the surplus characters land in the requirement name, and a short name then arrives with part of the id attached. An over-long name can run past its own field too. Each text must stay within its own field: cut at a whole character if too long, with the rest of the field zeroed. Senders also need to know beforehand whether a text will arrive uncut, through read-only AgencyEventIdFits and RequirementNameFits. The wire layout, and what is sent for texts that fit, must not change.

WriteBytes puts the agency event id into a 13-byte slot and the requirement name into a 51-byte slot straight after it. Both go through Encoding.Default.GetBytes with the full length of the string, and nothing compares that length with the slot. The only thing that looks like a limit is the zero forced into the last byte of each slot, and that happens after the whole string is already in the buffer.

That order is the cause of the trouble. The forced zero makes the id itself read back at a sane length, so the id looks correctly cut. The characters beyond the slot are still there, though, sitting where the name is about to go. Writing the name covers only as many of them as the name has bytes, and it puts no terminator directly after its own text.

A concrete case, with one byte per character and a zeroed buffer starting at offset 0: the id is "INC-2024-0012345", sixteen characters, and the name is "E1". The id starts at offset 8 and fills offsets 8 to 23, and offset 20 is then set to zero. The name starts at 21, so "E1" covers 21 and 22, while offset 23 still holds the final "5" of the id. A reader gets "INC-2024-001" for the id and "E15" for the name. The shortened id is at least recognisable, but "E15" is a believable name that nobody entered.

With each text confined to its slot, the same input writes twelve characters of the id, leaves offset 20 at zero, and writes "E1" into an otherwise empty name slot. The reader gets "INC-2024-001" and "E1". The id comes out as it does today and the name is finally right.

The name has a related problem at its other end. It starts at 21 and the body ends at 92, so a name of eighty one-byte characters reaches past the end of the body. In a buffer of exactly 92 bytes GetBytes throws an ArgumentException, whereas a name of sixty characters is quietly cut to fifty, because the bool and the Guid are written over the surplus. Two names that are both too long should not behave so differently. Under the new rule both go out as their first fifty characters.

I consider throwing for any text that is too long, and decide against it. A thirteen-character id goes out today as twelve characters, and with a name long enough to cover the surplus the message arrives usable. Turning that into an exception would break senders that currently get through. Cutting keeps what they have and removes only the damage to the neighbouring field. Checking in the property setters is no better, since the same setters are open to data contract deserialisation and the full text is worth keeping on the object.

Cutting silently does leave a sender in the dark, which is why I want the two read-only properties. They answer whether the text reaches the receiver uncut, using the same count that the writer uses, so the answer and the bytes cannot drift apart. They carry no DataMember attribute, and the class is an opt-in DataContract, so the serialised contract stays as it is.

Two inputs need a decision there. A null text makes the write throw when its length is taken, and I keep that behaviour, so the properties report false for null instead of throwing themselves. A text with an embedded zero character may be short enough for the slot, yet the reader stops at the first zero, so it does not arrive whole either and also reports false.

The place of the cut matters because Encoding.Default is not always one byte per character. Where it is UTF-8, the id "INC-2024-00é" is twelve characters but thirteen bytes. Today the forced zero replaces the second byte of the last letter, and the reader decodes a dangling lead byte into a replacement character. I count in bytes and drop whole characters until the text fits, so that id goes out as "INC-2024-00" and AgencyEventIdFits is false.

Surrogate pairs need one more step. Removing characters one at a time can stop between the two halves of a pair, and a lone half encodes as a replacement of its own that may just fit. After the count settles I check whether the cut falls inside a pair and step back once more. I also start the count at no more than the slot's usable bytes, so a very long string costs a few dozen steps at worst and not one for each of its characters.

I clear the whole slot before writing into it. That supplies the terminator for a short text as well as for a full one, and it stops the result from depending on what the buffer held before. For a text that fits, written into a zeroed buffer, the bytes are the same as now. For a buffer that arrives with something in it, a short text reads back as itself and not with leftovers attached.

On the reading side the rule is already correct: take the bytes up to the first zero, or the whole slot when there is none. It is written in an awkward way, though, relying on a negative difference becoming a huge uint that Math.Min then caps. I move it into one place beside the writing rule and say the no-terminator case openly, with the same results. This matters for received messages, because PacketDistributor builds this class from the incoming packet and raises its event with it. A received id that fills all thirteen bytes is still read in full; writing it again sends twelve characters, as today, and the property now says so.

The slot sizes become two named constants, because the writer, the reader and the new properties all have to agree on them. I leave the marshaled bool and the Guid alone. Their sizes are fixed, they cannot spill, and rewriting them would add risk without helping the text fields. The offsets listed in ReadBytes stay true, while the comment in WriteBytes about unpadded slots stops being true and has to go.

Tests should pin the bytes as well as the values. The first case is the sixteen-character id with "E1", checking that the name reads back as "E1" and that its slot is zero after the text. Next come ids of twelve and thirteen one-byte characters, names of fifty and fifty-one, and an eighty-character name in a 92-byte buffer. A buffer prefilled with nonzero bytes shows that the clearing works, and a body with both texts short should match today's bytes exactly. The two properties deserve cases for null, the empty string, an embedded zero and a multi-byte character on the boundary, with the expected value for the last one depending on the default encoding of the machine.

@@ -4,7 +4,9 @@
  * default header values. A received packet instead fills the header from its fields and then fills
  * the body through ReadBytes. WriteBytes emits the same layout in the same order. In both
  * constructors the AgencyDispatchGroupFilter is built from the header only after the header is
- * complete.
+ * complete. Each text stays inside its own slot: one that is too long is cut at a whole character
+ * when it is written, and AgencyEventIdFits and RequirementNameFits tell beforehand whether that
+ * will happen.
  */
 using System;
 using System.Text;
@@ -17,6 +19,10 @@
     [DataContract]
     public class CadUnitRecAddedRequirement : ListenerMessage
     {
+        // Sizes in bytes of the two text slots in the body. Each includes the terminating zero, so
+        // the text itself can use one byte less.
+        private const int AgencyEventIdSlotSize = 13;
+        private const int RequirementNameSlotSize = 51;
 
         public CadUnitRecAddedRequirement()
         {
@@ -81,6 +87,12 @@
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         [DataMember]
         public Guid RequirementId { get { return _RequirementId; } set { _RequirementId = value; } }
+
+        // These two tell a sender whether the text reaches the receiver uncut. They are derived from
+        // the members above and are deliberately not data members themselves.
+        public bool AgencyEventIdFits { get { return FitsTextSlot(_AgencyEventId, AgencyEventIdSlotSize); } }
+        public bool RequirementNameFits { get { return FitsTextSlot(_RequirementName, RequirementNameSlotSize); } }
+
         private Int32 _AlarmLevel;
         private Int32 _RequirementType;
         private string _AgencyEventId;
@@ -100,17 +112,9 @@
             var intPtr = IntPtr.Zero; 
 		    Buffer.BlockCopy(BitConverter.GetBytes(_AlarmLevel), 0, bytes, currentOffset, 4); currentOffset += 4;
 			Buffer.BlockCopy(BitConverter.GetBytes(_RequirementType), 0, bytes, currentOffset, 4); currentOffset += 4;
-			// The string's bytes go straight into the 13-byte slot with no padding, so unused slot
-			// bytes keep whatever the buffer already held. A null _AgencyEventId throws on .Length
-			// before anything is written.
-			Encoding.Default.GetBytes(_AgencyEventId, 0, _AgencyEventId.Length, bytes, currentOffset);
-			// The slot's last byte is forced to zero, so an id of 12 characters still ends in a
-			// terminator for the reader.
-			bytes[currentOffset+13-1]=0;
-            currentOffset += 13;
-			Encoding.Default.GetBytes(_RequirementName, 0, _RequirementName.Length, bytes, currentOffset);
-			bytes[currentOffset+51-1]=0;
-            currentOffset += 51;
+			// Neither text can reach into the field behind it, whatever its length.
+			WriteTextSlot(_AgencyEventId, bytes, ref currentOffset, AgencyEventIdSlotSize);
+			WriteTextSlot(_RequirementName, bytes, ref currentOffset, RequirementNameSlotSize);
             try
             {
                 // The bool is copied at its marshaled size, which is 4 bytes, and ReadBytes reads
@@ -139,6 +143,48 @@
             currentOffset += Marshal.SizeOf(_RequirementId);
 		}
 
+        private static void WriteTextSlot(string text, byte[] bytes, ref int currentOffset, int slotSize)
+        {
+            // A null text throws here, before any byte of its slot is changed.
+            var charCount = CountFittingChars(text, slotSize);
+            // Clearing the whole slot provides the terminator and removes whatever the buffer
+            // already held behind a short text.
+            Array.Clear(bytes, currentOffset, slotSize);
+            Encoding.Default.GetBytes(text, 0, charCount, bytes, currentOffset);
+            currentOffset += slotSize;
+        }
+
+        // Returns how many leading characters of the text can be written to a slot of the given size
+        // while leaving its last byte free for the terminator.
+        private static int CountFittingChars(string text, int slotSize)
+        {
+            var maxBytes = slotSize - 1;
+            // A character takes at least one byte, so there is no need to look at more than this.
+            var charCount = Math.Min(text.Length, maxBytes);
+            var chars = text.ToCharArray(0, charCount);
+            // The default encoding may use several bytes for one character, so the limit is checked
+            // in bytes and the text is shortened by whole characters.
+            while (Encoding.Default.GetByteCount(chars, 0, charCount) > maxBytes)
+            {
+                charCount--;
+            }
+            // Do not leave the first half of a surrogate pair behind at the cut.
+            if (charCount > 0 && charCount < text.Length && char.IsSurrogatePair(text, charCount - 1))
+            {
+                charCount--;
+            }
+            return charCount;
+        }
+
+        private static bool FitsTextSlot(string text, int slotSize)
+        {
+            // A null text cannot be written at all, and the reader stops at the first zero, so
+            // neither null nor a text with a zero inside arrives whole.
+            return text != null
+                && text.IndexOf('\0') < 0
+                && CountFittingChars(text, slotSize) == text.Length;
+        }
+
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
             var intPtr = IntPtr.Zero; 
@@ -146,12 +192,8 @@
 		    // RequirementName 21, IsDeleted 72, RequirementId 76, ending at 92.
 		    _AlarmLevel = BitConverter.ToInt32(bytes, currentOffset); currentOffset += 4;
 			_RequirementType = BitConverter.ToInt32(bytes, currentOffset); currentOffset += 4;
-			// The text length is the distance to the first zero byte inside the 13-byte slot, so a
-			// zero at offset 15 gives a 7-byte id. With no zero, IndexOf returns -1, the negative
-			// difference cast to uint becomes huge, and Math.Min caps the length at 13. The offset
-			// always advances by the full slot.
-			_AgencyEventId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 13)-currentOffset), 13u)); currentOffset += 13; 
-			_RequirementName = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 51)-currentOffset), 51u)); currentOffset += 51; 
+			_AgencyEventId = ReadTextSlot(bytes, ref currentOffset, AgencyEventIdSlotSize);
+			_RequirementName = ReadTextSlot(bytes, ref currentOffset, RequirementNameSlotSize);
             try
             {
                 intPtr = Marshal.AllocHGlobal(4);
@@ -176,5 +218,17 @@
             }
             currentOffset += 16;
 		}
+
+        private static string ReadTextSlot(byte[] bytes, ref int currentOffset, int slotSize)
+        {
+            // The text ends at the first zero byte inside the slot. A slot without any zero is text
+            // over its full size.
+            var terminator = Array.IndexOf(bytes, (byte)0, currentOffset, slotSize);
+            var length = terminator < 0 ? slotSize : terminator - currentOffset;
+            var text = Encoding.Default.GetString(bytes, currentOffset, length);
+            // The offset always advances by the full slot, however short the text is.
+            currentOffset += slotSize;
+            return text;
+        }
     }
 }
